The reading check for articles answers only yes or no. When a requested article turns out to be readable from a set of starting articles, a caller cannot learn which starting article led there, which articles lie in between, which relations were followed, or at what reference level each one sits. That makes an access decision hard to explain or review. Callers should be able to get that chain, in reading order, for the same inputs, and an empty result when the article cannot be reached. The existing yes/no check must keep its signature, answers and relation lookups.

IsReachableForReading runs a level-limited search from the starting articles and reduces everything it learns to a bool. While it runs, it knows exactly which article it is expanding and which relation takes it to the target, but at the moment of success it executes return true and that knowledge is gone. A caller that wants to explain why an article is readable would have to repeat the search with its own code, and would then risk following different rules.

The cause lies in what the search stores. The costs dictionary maps each article id to its lowest known level, and nothing records how that level was obtained. Even if costs were handed out, a caller could not rebuild the chain from it reliably, because several articles can share a level and ExcerptAll steps do not raise the level at all. The missing piece is the origin of each entry: the article the search came from and the relation it followed.

I therefore keep a second dictionary, arrivals, next to costs. For each article reached through a relation it holds the source article id and the ArticleRelation itself. Starting articles get no entry, and this is what ends the walk back. When the target is found, I record its level and arrival as for any other article, walk backwards through arrivals until an id has no entry, and reverse the collected steps so that the starting article comes first.

The search moves into a new public static method, FindReadingPath, which takes the same four parameters as the existing check. IsReachableForReading keeps its signature and becomes a single expression that asks whether the returned list has any steps. I prefer this to a second search beside the first one, because two copies of the level rules could drift apart, and then the explanation could disagree with the decision it is meant to explain.

Another option is an out parameter on IsReachableForReading. That would break the present call in ArticleManager, which passes articleIds, a target id, GetRelations and 5 and returns the bool, unless I added an overload anyway. Carrying the whole path inside every queue entry is also possible, but it would copy a list for each queued article although only one path is ever returned. One arrival per article is enough.

For the result I add a small record, ReadingPathStep, with ArticleId, Level and Relation. Relation is the relation that was followed to get to that article, and it is null for the starting article, since nothing was followed there. I hand back the relation object rather than only its kind, so a caller can use whatever the supplied function returned without looking it up again. The level is included because it is the quantity that maxLevels limits.

Take start containing only 1, a Normal relation from 1 to 2, an ExcerptAll relation from 2 to 3, target 3 and the default limit of 5. The present code returns true and says nothing more. With the new method the result has three steps: article 1 at level 0 with no relation, article 2 at level 1 with the Normal relation, and article 3 still at level 1 with the ExcerptAll relation. IsReachableForReading sees a count of 3 and still returns true.

For the negative case, take 1 to 2 and 2 to 3, both Normal, with target 3 and maxLevels set to 1. Article 2 is reached at level 1, and the step to 3 would reach level 2, so it is dropped and the present code ends at return false. The new code ends at an empty list in the same place, and the bool derived from it is false. An empty list suits this better than null, because a real path always has at least one step and callers can enumerate the result without a check.

A target that is itself among the starting articles needs its own answer. Today that case returns true before any relation is requested. I return one step with the target id, level 0 and a null relation, also before any lookup. The count is then 1, so the bool stays true, and the single step says correctly that the article was a starting point.

The arrival has to be replaced whenever the level is replaced. Suppose 1 has a Normal relation to 4 and then an ExcerptAll relation to 5, 5 has an ExcerptAll relation to 4, and 4 has a Normal relation to 9, which is the target. Article 4 first gets level 1 from article 1 and then level 0 from article 5. If arrivals kept the first source, the path would claim a Normal step into 4 while costs says level 0. Writing both values together gives 1, 5, 4, 9 at levels 0, 0, 0, 1.

The walk back must also terminate when the relations contain cycles. Starting articles are at level 0 and are never given an arrival, because an entry is only overwritten by a strictly lower level. Articles leave the queue in nondecreasing level order, so the source of a step already has its final level when its relations are followed, and its own arrival no longer changes. Each walk therefore moves to an article that was expanded earlier and finally stops at a starting article.

One property deserves an explicit statement: the search accepts the target at the first allowed relation, without waiting for a lower level. With starting articles 1 and 2, in that order, a Normal relation from 1 to 9 and an ExcerptAll relation from 2 to 9, the path is 1 to 9 at level 1, although a level 0 route through 2 exists. I keep this, because waiting would request relations for more articles, and in ArticleManager each such request goes through GetRelations, which probably means a database query. The remarks on FindReadingPath and the comment at the acceptance point both say so.

Argument handling stays with the search. The null checks for start and relations now run inside FindReadingPath, and since the parameter names are identical, the existing check still throws ArgumentNullException with the same names. The additional cost for the existing caller is one dictionary and, on success, a short list. The file header currently describes IsReachableForReading as the pure search, so it has to be reworded to name FindReadingPath in that role.

Tests should pin the exact ids, levels and relation references for the mixed Normal and ExcerptAll chain, the single step for a target in start, and the empty list beyond the limit. They should also cover the case where article 4 is improved from level 1 to level 0, and a cycle between two articles leading to the target. Finally, a test with a counting relations function should confirm that the bool matches the presence of a path and that nothing is requested when the target is a starting article.

@@ -2,8 +2,9 @@
  * Maintains article relation data through the Articles data context and decides whether a
  * requested article can be read from a set of starting articles. RefreshSnippetInclusions gathers
  * snippet tokens from a top-level article and its content parts and hands the combined list to the
- * data context in one call. IsReachableForReading is a pure search that pulls outgoing relations
- * through a function supplied by the caller, so it needs no database access.
+ * data context in one call. FindReadingPath is a pure search that pulls outgoing relations through
+ * a function supplied by the caller, so it needs no database access, and returns the steps that
+ * lead to the requested article. IsReachableForReading only asks whether such a path exists.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
@@ -14,6 +15,14 @@
 public class ArticleRelationsManager : BaseManager
 {
 	private readonly Articles articleContext;
+
+	/// <summary>
+	/// Describes one article on a reading path and how the path arrived at it.
+	/// </summary>
+	/// <param name="ArticleId">The article id.</param>
+	/// <param name="Level">Reference level at which the article is reached.</param>
+	/// <param name="Relation">Relation followed to the article, or null for a starting article.</param>
+	public sealed record ReadingPathStep(int ArticleId, int Level, ArticleRelation? Relation);
 
 	/// <summary>
 	/// Initializes a new instance of the ArticleRelationsManager.
@@ -70,6 +79,30 @@
 		Func<int, IEnumerable<ArticleRelation>> relations,
 		int maxLevels = 5)
 	{
+		return FindReadingPath(start, target, relations, maxLevels).Count > 0;
+	}
+
+	/// <summary>
+	/// Finds the chain of articles and relations that leads from a starting article to a target article.
+	/// </summary>
+	/// <remarks>
+	/// The search stops at the first allowed relation that reaches the target, so the path is within
+	/// the level limit but is not guaranteed to be the one with the lowest level.
+	/// </remarks>
+	/// <param name="start">Reading starting articles.</param>
+	/// <param name="target">Requested article.</param>
+	/// <param name="relations">Returns normal outgoing relations for a visible article.</param>
+	/// <param name="maxLevels">Maximum number of reference levels, including excerpts.</param>
+	/// <returns>
+	/// The steps in reading order, from the starting article to the target. A target that is itself
+	/// a starting article gives a single step at level zero. Empty when the target is not reachable.
+	/// </returns>
+	public static List<ReadingPathStep> FindReadingPath(
+		IReadOnlyCollection<int> start,
+		int target,
+		Func<int, IEnumerable<ArticleRelation>> relations,
+		int maxLevels = 5)
+	{
 		ArgumentNullException.ThrowIfNull(start);
 		ArgumentNullException.ThrowIfNull(relations);
 
@@ -96,12 +129,15 @@
 		// Normal relations add one reference level and remain capped by maxLevels.
 		if (start.Contains(target))
 		{
-			return true;
+			return [new ReadingPathStep(target, 0, null)];
 		}
 
 		// Holds the lowest known level for each article; queue entries whose level is above it are
 		// stale and are skipped.
 		var costs = new Dictionary<int, int>();
+		// Holds the source article and the relation behind each level in costs, so the path can be
+		// traced back from the target. Starting articles have no entry, which ends the trace.
+		var arrivals = new Dictionary<int, (int FromArticleId, ArticleRelation Relation)>();
 		// Zero-cost steps are pushed to the front and unit-cost steps to the back, so entries
 		// leave in nondecreasing level order. With maxLevels 1, A to B by ExcerptAll costs 0, then
 		// B to C by Normal reaches C at level 1 and succeeds, while a further Normal step would
@@ -133,14 +169,19 @@
 					continue;
 				}
 				// The target is accepted as soon as any allowed relation reaches it within the
-				// limit, without waiting for a lower level.
+				// limit, without waiting for a lower level. This keeps the number of relation
+				// lookups small, but another path may reach the target at a lower level.
 				if (relation.ArticleId == target)
 				{
-					return true;
+					costs[target] = nextCost;
+					arrivals[target] = (current, relation);
+					return TracePath(target, costs, arrivals);
 				}
 				if (!costs.TryGetValue(relation.ArticleId, out var existingCost) || existingCost > nextCost)
 				{
+					// Both entries change together, so the traced path always matches the levels.
 					costs[relation.ArticleId] = nextCost;
+					arrivals[relation.ArticleId] = (current, relation);
 					if (cost == 0)
 					{
 						queue.AddFirst((relation.ArticleId, nextCost));
@@ -153,6 +194,32 @@
 			}
 		}
 
-		return false;
+		return [];
+	}
+
+	/// <summary>
+	/// Rebuilds the path to a reached article by following the recorded arrivals back to a starting article.
+	/// </summary>
+	/// <param name="target">The reached article.</param>
+	/// <param name="costs">Reference level of each known article.</param>
+	/// <param name="arrivals">Source article and relation of each article that is not a starting article.</param>
+	/// <returns>The steps from the starting article to the target.</returns>
+	private static List<ReadingPathStep> TracePath(
+		int target,
+		Dictionary<int, int> costs,
+		Dictionary<int, (int FromArticleId, ArticleRelation Relation)> arrivals)
+	{
+		var path = new List<ReadingPathStep>();
+		var articleId = target;
+		while (arrivals.TryGetValue(articleId, out var arrival))
+		{
+			path.Add(new ReadingPathStep(articleId, costs[articleId], arrival.Relation));
+			articleId = arrival.FromArticleId;
+		}
+
+		// The article without an arrival is the starting article of this path.
+		path.Add(new ReadingPathStep(articleId, costs[articleId], null));
+		path.Reverse();
+		return path;
 	}
 }
